Loading a policy file stops at the first bad field, so someone with three mistakes in policy.json has to fix one, reload, and meet the next. Please have the loader report every bad field in a single error, in the order the keys appear, with each bad folder entry named separately. A file with just one fault should give the same message as today. A whole number too large to handle should be reported like any other bad value. Unreadable files, malformed JSON and a non-object document can still fail on their own. A file with any fault must still be rejected whole.

A policy file can be edited by hand and is checked as a whole, yet the loader only ever tells its author about one mistake. Every check on a field ends in a throw of Invalid, either directly in the switch or inside Bool, OneOf, Strings and Roots. The first field that fails therefore ends the walk over the properties, and whatever is wrong further down stays unknown until the next attempt.

That is a poor fit for this kind of file, because the fields are independent of each other. Whether version is 1 has no bearing on whether read_only is a boolean or whether an entry in deny_tools is blank. Nothing in the loop needs an earlier field to be good before it can judge a later one, so stopping early saves nothing and costs the author one round per mistake.

Take a file p.json holding version 2, read_only as the string "yes", and a misspelt key deny_tool. At present the message is: policy file p.json is invalid: "version" must be 1. The other two faults are not mentioned. With the new behaviour the same sentence goes on after a semicolon with "read_only" must be true or false, and then with unknown field "deny_tool" and its hint about the underscore prefix.

The way I do this is to give Load a list of fault texts and hand that list to the helpers in place of the path. A helper that finds something wrong adds its reason and returns, and the loop moves on to the next property. After the loop, if the list holds anything, Load throws once through Invalid with the reasons joined by a semicolon and a space. The path was only passed down so that the helpers could build the exception, so they no longer need it.

The alternative the code suggests is to leave the helpers throwing and catch PolicyException around the body of the loop. I don't like that. Invalid puts the file path in front of each reason, so the prefix would have to be stripped or repeated for each fault. It would also still stop at the first bad entry inside a list of roots, which is where several mistakes of the same kind are most likely to sit together.

Another option is to carry the faults as a separate collection on the exception. That means changing PolicyException, which lives elsewhere, and no caller I know of asks for the faults one by one. PolicyEngine calls PolicyFile.Load inside a try, and a test asserts that Load throws PolicyException. Both keep working with a single exception whose message is longer.

Keeping the message compatible matters more than making it pretty. Because the reasons are joined after the existing prefix, a file with one fault produces exactly the text it produces now, and a file with several begins with the text it has now. A check that looks for the first reason inside the message therefore still finds it. I keep it all on one line, since I don't know that every place that prints it copes with line breaks.

Returning null from a helper after a fault needs some care, because null already means that the field is not set. For allow_tools the difference is serious: null puts no limit on tools. It is safe here only because the half-filled PolicyFile never leaves Load once the list has an entry. The throw comes directly before the return, and I leave a comment beside the list saying so.

Going on past a fault exposes one trap in the numeric checks. Both version and max_writes_per_hour cast the token to long before comparing, and an integer with, say, thirty digits is probably held by the JSON library as a big integer whose cast throws an OverflowException. Today a bad version earlier in the file hides that, since the loop has already ended. If the loop continues, such a file would go from a clean policy error to a raw overflow, and the collected faults would be lost.

So I read whole numbers through a small helper that accepts an integer token only when its stored value is a long, and says no otherwise. With it, an enormous max_writes_per_hour gives the usual reason, that it must be a whole number of 0 or more, alone or alongside other faults. The ordinary cases keep their results: 3000000000 fits a long and is refused by the int.MaxValue comparison, 0 is stored as 0, and 1.0 is still not an integer token.

Lists need a decision about repetition. The reason Strings gives for a blank or non-string entry names the field but not the entry, so adding it once per bad item would only print the same sentence several times. I note it once per list, after the items have been gone through. The good items are still collected, which lets Roots go on and judge the ones that are strings.

For allowed_project_roots set to "build", 7 and "out", the present code reports only that the field must be a list of non-empty strings, because Strings throws before Roots looks at any path. Under the new lines that reason still comes first, followed by entry 'build' is not an absolute folder and the same for 'out', assuming PolicyPaths.IsAbsolute turns down both bare names, as it surely should. An entry that fails this test skips the Normalize call, so it yields one reason rather than two.

Some failures rightly stay on their own. If the text is not valid JSON, or the document is not an object, there are no properties to walk and nothing more to say. A key written twice is caught by the parse as well, so it also comes back alone. The comment at the top of the file describes the stop at the first fault, so it has to change along with the summary on Load.

Tests should pin down the exact message for a file with one fault, then a file with several faults, checking that each reason appears and that they follow the order of the keys. I would add a roots list mixing a number with two relative paths, a list with two blank entries that yields one reason, and an oversized max_writes_per_hour placed after a bad version, expecting PolicyException with both reasons. A valid file with null and empty lists should load with null and empty lists as before.

@@ -1,10 +1,12 @@
 /*
- * Reads one policy JSON file into nullable fields and rejects the whole file at the first fault it
- * finds. Load reads the text, parses it with repeated keys treated as an error, and requires a
- * single top-level object. It then walks the properties, skips those starting with '_', and hands
- * each known key to a helper: Bool, OneOf, Strings, or Roots, which runs Strings and then checks
- * each path. Each helper returns null for a JSON null and otherwise throws through Invalid, so
- * every error message begins with the file path.
+ * Reads one policy JSON file into nullable fields and rejects the whole file if any of it is wrong.
+ * Load reads the text, parses it with repeated keys treated as an error, and requires a single
+ * top-level object; a fault in one of these steps ends the read at once. It then walks the
+ * properties, skips those starting with '_', and hands each known key to a helper: Bool, OneOf,
+ * Strings, or Roots, which runs Strings and then checks each path. Each helper returns null for a
+ * JSON null and adds whatever is wrong to a list of faults, so the walk always reaches the last
+ * key. If the list holds anything by then, Load throws once through Invalid: the message begins
+ * with the file path and names the faults in the order of the keys.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
         public List<string> AllowedOutputRoots;
 
         /// <summary>Reads and checks a policy file; throws <see cref="PolicyException"/> naming the
-        /// file and the fault.</summary>
+        /// file and the fault, or every fault when several fields are wrong.</summary>
         public static PolicyFile Load(string path)
         {
             string text;
@@ -79,6 +81,9 @@
                 throw Invalid(path, "the file must hold one JSON object");
 
             var f = new PolicyFile { Source = path };
+            // A field with a fault may be left null or half filled, which would read as "not set";
+            // f is therefore never returned once this list has an entry.
+            var faults = new List<string>();
             foreach (var p in j.Properties())
             {
                 // Ordinal prefix test; a key such as "_note" is skipped whatever type its value
@@ -91,61 +96,83 @@
                     case "version":
                         // Only the integer token 1 passes: "1" as a string or 1.0 as a float is
                         // rejected, and a file with no "version" key is accepted.
-                        if (v.Type != JTokenType.Integer || (long)v != 1)
-                            throw Invalid(path, "\"version\" must be 1");
+                        if (!WholeNumber(v, out var version) || version != 1)
+                            faults.Add("\"version\" must be 1");
                         break;
-                    case "read_only": f.ReadOnly = Bool(path, p); break;
-                    case "allow_online": f.AllowOnline = Bool(path, p); break;
-                    case "allow_scripts": f.AllowScripts = OneOf(path, p, ScriptLevels); break;
-                    case "confirm_mode": f.ConfirmMode = OneOf(path, p, ConfirmModes); break;
+                    case "read_only": f.ReadOnly = Bool(faults, p); break;
+                    case "allow_online": f.AllowOnline = Bool(faults, p); break;
+                    case "allow_scripts": f.AllowScripts = OneOf(faults, p, ScriptLevels); break;
+                    case "confirm_mode": f.ConfirmMode = OneOf(faults, p, ConfirmModes); break;
                     case "max_writes_per_hour":
                         // A JSON null leaves the limit unset, while an explicit 0 is stored as 0.
                         if (v.Type == JTokenType.Null)
                             break;
                         // The range is checked on the long before the int cast, so 3000000000 is
                         // rejected instead of wrapping to a negative number.
-                        if (v.Type != JTokenType.Integer || (long)v < 0 || (long)v > int.MaxValue)
-                            throw Invalid(path, "\"max_writes_per_hour\" must be a whole number of 0 or more");
-                        f.MaxWritesPerHour = (int)v;
+                        if (!WholeNumber(v, out var count) || count < 0 || count > int.MaxValue)
+                            faults.Add("\"max_writes_per_hour\" must be a whole number of 0 or more");
+                        else
+                            f.MaxWritesPerHour = (int)count;
                         break;
-                    case "deny_tools": f.DenyTools = Strings(path, p); break;
-                    case "allow_tools": f.AllowTools = Strings(path, p); break;
-                    case "require_confirmation": f.RequireConfirmation = Strings(path, p); break;
-                    case "allowed_project_roots": f.AllowedProjectRoots = Roots(path, p); break;
-                    case "allowed_output_roots": f.AllowedOutputRoots = Roots(path, p); break;
+                    case "deny_tools": f.DenyTools = Strings(faults, p); break;
+                    case "allow_tools": f.AllowTools = Strings(faults, p); break;
+                    case "require_confirmation": f.RequireConfirmation = Strings(faults, p); break;
+                    case "allowed_project_roots": f.AllowedProjectRoots = Roots(faults, p); break;
+                    case "allowed_output_roots": f.AllowedOutputRoots = Roots(faults, p); break;
                     default:
                         // Any other key, including a misspelt one, invalidates the whole file.
-                        throw Invalid(path, "unknown field \"" + p.Name + "\" (prefix it with '_' to keep it as a comment)");
-                }
-            }
+                        faults.Add("unknown field \"" + p.Name + "\" (prefix it with '_' to keep it as a comment)");
+                        break;
+                }
+            }
+            // One exception for the whole file; a single fault reads as just its own reason.
+            if (faults.Count > 0)
+                throw Invalid(path, string.Join("; ", faults));
             return f;
         }
 
         private static PolicyException Invalid(string path, string reason)
             => new PolicyException("policy file " + path + " is invalid: " + reason);
 
-        private static bool? Bool(string path, JProperty p)
+        private static bool WholeNumber(JToken v, out long number)
+        {
+            number = 0;
+            // An integer beyond the range of long is not stored as one; casting it would throw and
+            // lose the faults already noted, so it counts as a wrong value instead.
+            if (v.Type != JTokenType.Integer || !(((JValue)v).Value is long read))
+                return false;
+            number = read;
+            return true;
+        }
+
+        private static bool? Bool(List<string> faults, JProperty p)
         {
             if (p.Value.Type == JTokenType.Null)
                 return null;
             // Only the literals true and false pass; the string "true" or the number 1 is
             // rejected.
             if (p.Value.Type != JTokenType.Boolean)
-                throw Invalid(path, "\"" + p.Name + "\" must be true or false");
+            {
+                faults.Add("\"" + p.Name + "\" must be true or false");
+                return null;
+            }
             return (bool)p.Value;
         }
 
-        private static string OneOf(string path, JProperty p, string[] allowed)
+        private static string OneOf(List<string> faults, JProperty p, string[] allowed)
         {
             if (p.Value.Type == JTokenType.Null)
                 return null;
             // Array.IndexOf uses exact string equality, so "Read" does not match "read".
             if (p.Value.Type != JTokenType.String || Array.IndexOf(allowed, (string)p.Value) < 0)
-                throw Invalid(path, "\"" + p.Name + "\" must be one of: " + string.Join(" | ", allowed));
+            {
+                faults.Add("\"" + p.Name + "\" must be one of: " + string.Join(" | ", allowed));
+                return null;
+            }
             return (string)p.Value;
         }
 
-        private static List<string> Strings(string path, JProperty p)
+        private static List<string> Strings(List<string> faults, JProperty p)
         {
             if (p.Value.Type == JTokenType.Null)
                 return null;
@@ -154,35 +181,48 @@
             // means no tool is allowed.
             if (p.Value is JArray a)
             {
+                var allStrings = true;
                 foreach (var item in a)
                 {
                     if (item.Type != JTokenType.String || string.IsNullOrWhiteSpace((string)item))
-                        throw Invalid(path, "\"" + p.Name + "\" must be a list of non-empty strings");
+                    {
+                        allStrings = false;
+                        continue;
+                    }
                     // Entries are stored trimmed, so " build " is kept as "build"; a
-                    // whitespace-only entry was already rejected above.
+                    // whitespace-only entry was already passed over above.
                     list.Add(((string)item).Trim());
                 }
+                // Noted once per list, as the text does not name the entry. The good entries are
+                // still returned so that Roots can check them.
+                if (!allStrings)
+                    faults.Add("\"" + p.Name + "\" must be a list of non-empty strings");
                 return list;
             }
             // Reached for any non-null value that is not an array, such as a single string.
-            throw Invalid(path, "\"" + p.Name + "\" must be a list of strings");
-        }
-
-        private static List<string> Roots(string path, JProperty p)
-        {
-            var list = Strings(path, p);
-            // A JSON null gives a null list, which skips the loop and is returned as null.
+            faults.Add("\"" + p.Name + "\" must be a list of strings");
+            return null;
+        }
+
+        private static List<string> Roots(List<string> faults, JProperty p)
+        {
+            var list = Strings(faults, p);
+            // A JSON null, or a value that is not a list, gives a null list, which skips the loop
+            // and is returned as null.
             foreach (var root in list ?? new List<string>())
             {
                 // A relative root would depend on the folder the server happens to start in.
                 if (!PolicyPaths.IsAbsolute(root) || PolicyPaths.IsDevicePath(root))
-                    throw Invalid(path, "\"" + p.Name + "\" entry '" + root + "' is not an absolute folder");
+                {
+                    faults.Add("\"" + p.Name + "\" entry '" + root + "' is not an absolute folder");
+                    continue;
+                }
                 // Normalize is called only to prove the entry is a usable path; its result is
                 // discarded, and the trimmed original text is what gets stored.
                 try { PolicyPaths.Normalize(root); }
                 catch (Exception e) when (e is ArgumentException || e is NotSupportedException || e is PathTooLongException)
                 {
-                    throw Invalid(path, "\"" + p.Name + "\" entry '" + root + "' is not a valid path (" + e.Message + ")");
+                    faults.Add("\"" + p.Name + "\" entry '" + root + "' is not a valid path (" + e.Message + ")");
                 }
             }
             return list;
